The language menu shows one toggle per flag, and the localization manager can only translate a flag name into a language. Nothing answers the opposite questions. The menu cannot find out which flag belongs to the language currently in use, so it cannot pre-select that toggle. It also cannot tell whether a flag's language exists in the database. A flag whose language has no table is refused when chosen, but it still looks selectable.

The manager should give the flag name for a language, the flag of the current language, and whether a given flag's language can actually be chosen.

Today the manager builds `m_flagToLang` in `populateFlagToLangMapping`. That map links toggle names such as `Toggle_de` to `SystemLanguage` names, and `getLanguageForFlagName` reads it in that one direction. The set of usable languages is kept separately in the static `m_languageTables`, filled from the table names in the database. The menu calls `setNewLanguage(getLanguageForFlagName(flag.name))` when a toggle is pressed. That is the only moment the menu learns anything, and the only signal it gets is a return code: -1 means the language has no table. The language tests already expect that result for German, so the database can lack languages that have a flag.

Two things are missing. First, there is no way to map a language back to a flag. When the menu opens, it cannot mark the toggle matching `getCurrentLanguage()`, which may be the saved choice, the system language or English. Second, there is no way to ask ahead of time whether a flag's language names a table. Without that, the menu cannot grey out or hide unusable flags.

For the reverse lookup, I keep a second dictionary, `m_langToFlag`, next to `m_flagToLang`. It is created in `Initialize` together with the forward map and filled at the end of `populateFlagToLangMapping` by walking the forward map. That way the two maps cannot drift apart when a flag is added. The alternative is to search the forward map's values on every call. That would also work, but it duplicates the walk in each method, and the dictionary costs sixteen entries.

The fill clears `m_langToFlag` first, because `populateFlagToLangMapping` already clears `m_flagToLang` and can run again on a second `Initialize`. It skips a language already present, so that two flags mapped to the same language could not make `Add` throw. Today every language appears only once, so the first flag in insertion order wins, which is also the only one.

The new methods follow the lazy pattern `getLanguageForFlagName` uses. A null map means `Initialize` has not run, so it runs first. `getFlagNameForLanguage` returns an empty string for a language with no flag, because there is no sensible default toggle to return.

`getCurrentFlagName` has to make sure initialisation has happened before it calls the static `getCurrentLanguage`. That method dereferences `m_languageTables`, which is null until the database has been read.

`isFlagLanguageAvailable` looks up the flag's language and then runs the same `m_languageTables.Exists(s => s.Equals(...))` test that `setNewLanguage` and `getCurrentLanguage` use. Its answer therefore matches whether `setNewLanguage` would accept the language. Unlike `getLanguageForFlagName`, it returns false for an unknown flag name instead of pretending the flag means English. Answering true there would claim a toggle is usable only because of a fallback. It also returns false if `m_languageTables` is still null, which can happen if opening the database in `getLocFromDb` threw before its try, since that block creates the list before any query. The table list can hold repeated names after a second `Initialize`, because `populateLocalizationTables` appends without clearing. `Exists` is unaffected by that, so I leave it alone here.

Some examples. With the system language Chinese and a Chinese table present, `getCurrentLanguage()` yields "Chinese", so `getCurrentFlagName()` yields "Toggle_cn". Today there is no way to get that value. `getFlagNameForLanguage("Klingon")` yields "". With no German table, `isFlagLanguageAvailable("Toggle_de")` is false; the menu learns this before the press, where today it learns it only from -1 after `setNewLanguage` has already saved the fallback. `isFlagLanguageAvailable("Toggle_xx")` is false, while `getLanguageForFlagName("Toggle_xx")` still gives "English".

Existing callers are untouched: `getLanguageForFlagName`, `setNewLanguage`, `getString` and `getCurrentLanguage` keep their behaviour.

A test should pin down several things:
- `getCurrentFlagName` follows `setNewLanguage("English")` to "Toggle_en".
- Every `Toggle_*` key round-trips through both lookups.
- The availability of "Toggle_de" agrees with the -1 that `setNewLanguage("German")` returns.
- An unknown flag reports false.

@@ -27,6 +27,7 @@
 	private static List<string> m_languageTables;
 
 	private Dictionary<string, string> m_flagToLang;
+	private Dictionary<string, string> m_langToFlag;
 
 	private bool m_initialized;
 
@@ -36,6 +37,7 @@
 	/// </summary>
 	public void Initialize() {
 		m_flagToLang = new Dictionary<string, string>();
+		m_langToFlag = new Dictionary<string, string>();
 		populateFlagToLangMapping();
 
 		if (m_sqlDB != null) {
@@ -184,6 +186,14 @@
 		m_flagToLang.Add("Toggle_is", SystemLanguage.Icelandic.ToString());
 		m_flagToLang.Add("Toggle_nr", SystemLanguage.Norwegian.ToString());	// norwegian
 		m_flagToLang.Add("Toggle_ro", SystemLanguage.Romanian.ToString());
+
+		// Reverse lookup for the menu; the first flag of a language wins.
+		m_langToFlag.Clear();
+		foreach (KeyValuePair<string, string> pair in m_flagToLang) {
+			if (m_langToFlag.ContainsKey(pair.Value) == false) {
+				m_langToFlag.Add(pair.Value, pair.Key);
+			}
+		}
 	}
 
 	/// <summary>
@@ -204,6 +214,49 @@
 		return lanResult;
 	}
 
+	/// <summary>
+	/// Reverse of getLanguageForFlagName: the flag toggle name for a language, or an empty string
+	/// when no flag shows that language.
+	/// </summary>
+	public string getFlagNameForLanguage(string aLanguage) {
+		if (m_langToFlag == null) {
+			Initialize();
+		}
+
+		string flagResult = string.Empty;
+		if (m_langToFlag.ContainsKey(aLanguage) == true) {
+			flagResult = m_langToFlag[aLanguage];
+		}
+		return flagResult;
+	}
+
+	/// <summary>
+	/// The flag of the language whose strings are in use, so the menu can mark it as chosen.
+	/// </summary>
+	public string getCurrentFlagName() {
+		if (m_langToFlag == null) {
+			Initialize();
+		}
+		return getFlagNameForLanguage(getCurrentLanguage());
+	}
+
+	/// <summary>
+	/// True when the flag's language names a table, so setNewLanguage would accept it; unknown
+	/// flag names give false rather than falling back to English.
+	/// </summary>
+	public bool isFlagLanguageAvailable(string aFlagName) {
+		if (m_flagToLang == null) {
+			Initialize();
+		}
+
+		if (m_flagToLang.ContainsKey(aFlagName) == false || m_languageTables == null) {
+			return false;
+		}
+
+		string language = m_flagToLang[aFlagName];
+		return m_languageTables.Exists(s => s.Equals(language));
+	}
+
 	public bool isInitalized() {
 		return m_initialized;
 	}
